The install tests leave several behaviours of /INSTALL and /REMOVE unchecked. Nothing shows that running /INSTALL a second time leaves the chains alone, even though the plugin should only be added where no chain holds it yet. Nothing covers /REMOVE on printers that were never installed. The removal test compares only Chained's chains, so a change to Bare or Installed would go unnoticed. The printer lookup is never asked about a name that is not listed at all. These gaps should be closed with cases that run against the same four-printer folder.

Each test class instance builds a folder with four printers. Three are on the eDocPrintPro driver and are called Chained, Bare and Installed; Office is on another driver. The install test runs /INSTALL once. It then checks the ini files and the exact chains.txt content of every printer, and uses a snapshot to show that Installed stays line for line. The removal test installs, takes a snapshot of Chained's chains only, runs /REMOVE, checks that the three eDocPrintPro ini files are gone, and compares Chained's chains with the snapshot.

That leaves three behaviours untested.

The first is idempotence. The install test's own name says the plugin is added "where no chain has it". Its own assertions show that after one run, Chained's current chain ends in "plugin=Main|" plus the plugin name, and Bare has a new chain holding the plugin. A second /INSTALL therefore finds the plugin in a chain of every eDocPrintPro printer and should add nothing. If that lookup were wrong, a second run would append another "plugin=Main|…" line to Chained, and the chain would run the plugin twice. Re-running the installer is a normal thing to do on an upgrade, so I want this pinned down.

The second is removal on a clean folder. /REMOVE today is only tested after an install has created Plugins folders and ini files. On the fresh folder the program finds no ini to delete. It must not fail, must not touch the chains, and must not create anything for Office. The expectation is that RunProgram returns true, every chains.txt stays as the constructor wrote it, and Office still has no folder at all. The constructor writes chains only for Chained and Installed, and never creates a folder for Office.

The third is breadth in the removal test. Its comment says removal must leave chains.txt exactly as install left it. Only Chained is compared, though. If /REMOVE started stripping the plugin line from Bare's chain, or reset Installed's current chain, the test would still pass. That is a gap between the comment and the check, so the comparison should cover every printer.

To keep the new checks short I want a snapshot of all four printers at once. I will add a static array holding the four printer names in the constructor's order, and a helper that maps each name through the existing Chains(printer) reader into a jagged array. I use a lambda, p => Chains(p), rather than a method group. Chains is overloaded with the params writer, and Select has two overloads, so a method group would only cause inference trouble. The Office entry reads as an empty array because the reader returns new string[0] for a missing file. The snapshot is therefore stable for Office too, and a file appearing there would show up as a difference. xUnit's Assert.Equal compares nested enumerables element by element, so comparing two string[][] values means comparing every line of every printer.

With the helper in place, the removal test swaps its single-printer snapshot for the full one, and its ini check runs over all four names. Including Office makes the check stricter, since Office never had an ini and must not get one. The Chained comparison is still there, because Chained is part of the whole, so nothing is loosened.

For the repeated install I run /INSTALL with the same arguments as the existing test, /UILEVEL=2 and /FORCEADDPLUGIN=1, take the full snapshot, run it again, and compare. Here is a concrete example. After the first run Chained reads "current=Main", "pluginsEnabled=0", "chain=Main|Main chain", "plugin=Main|Other", "plugin=Main|" plus the plugin name. A second run that only rewrote the fields would produce the same five lines. A run that wrongly re-added the plugin would produce six, with the last line repeated, and the comparison would fail on that length. Bare is similar. After one run it has four lines with current set to the plugin name. A faulty second run might create a second chain or a second plugin line, and the comparison would catch that too. I also check that Bare's ini still carries "Path=" plus Helpers.Exe after the rerun, so the second write leaves a usable file, and that Office still has no ini.

The install test itself gets one more line. Apart from having no ini, Office must not even get a Plugins folder, since the installer should not touch a printer on another driver. Today only the ini file's absence is asserted. A bug that created the Plugins directory for every printer and then skipped the write would slip past that. Checking Directory.Exists on root/Office/Plugins closes it.

The printer-lookup test already sets EDOCPORT_ROOT and asks IsEDocPrintPro about the quoted network name, the bare name and Office. It never asks about a name that is absent from printers.txt. A lookup that fell back to true on an unknown printer, for instance one treating an empty query result as a match, would pass every present assertion. I add a call with "Nobody", which the rewritten printers.txt in that test does not list, and expect false. The call goes through Helpers.Call the same way as the others.

Helpers.RunProgram, Helpers.Call and the file and directory calls are already used in this file, or come from System.IO and System.Linq, which are imported. No new import is needed. The header comment gets a sentence saying that repeated installs and removal without an install are covered too, so the file's description stays true.

Edge cases worth noting: xUnit builds a new instance per test, so each new test starts from the constructor's folder. The removal-before-install test really sees no Plugins folders, and the double-install test starts from the same state as the existing install test. The collection attribute keeps these tests sequential with the process-wide environment variable that the lookup test sets. The new tests pass root to RunProgram explicitly and, in the same way the existing ones do, probably do not depend on that variable. The 60000 timeout stays the same as in the existing calls.

None of the existing assertions are dropped or weakened. The removal test's single snapshot of Chained becomes a snapshot of all printers, which contains it.

@@ -3,7 +3,8 @@
  * Three use the eDocPrintPro driver: one has a foreign chain, one has no chains, and one already
  * holds this plugin. The fourth uses another driver. xUnit makes a new instance for each test, so
  * every test gets its own folder from the constructor. Some tests call private members of MyUtils
- * and the install form through Helpers' reflection.
+ * and the install form through Helpers' reflection. Installing twice and removing without an
+ * install are covered as well, each compared against the chains of all four printers.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string Driver = "eDocPrintPro";
         private readonly string root = Helpers.TempFolder();
+
+        /// <summary>
+        /// Every printer the constructor lists, in the order of printers.txt.
+        /// </summary>
+        private static readonly string[] Printers = { "Chained", "Bare", "Installed", "Office" };
 
         public InstallTests()
         {
@@ -56,6 +62,14 @@
             return Path.Combine(root, printer, "Plugins", "BarcodeSplit.ini");
         }
 
+        /// <summary>
+        /// The chains of all printers at once; Office, which has no file, reads as an empty array.
+        /// </summary>
+        private string[][] Snapshot()
+        {
+            return Printers.Select(p => Chains(p)).ToArray();
+        }
+
         [Fact]
         public void InstallWritesTheIniFilesAndAddsThePluginWhereNoChainHasIt()
         {
@@ -76,6 +90,22 @@
             Assert.Equal(new[] { "current=" + plugin, "pluginsEnabled=1", "chain=" + plugin + "|" + plugin, "plugin=" + plugin + "|" + plugin }, Chains("Bare"));
             Assert.Equal(installed, Chains("Installed"));
             Assert.Empty(Chains("Office"));
+            // A printer on another driver must not even get the Plugins folder.
+            Assert.False(Directory.Exists(Path.Combine(root, "Office", "Plugins")));
+        }
+
+        [Fact]
+        public void ASecondInstallAddsThePluginToNoChainAgain()
+        {
+            // After the first run every eDocPrintPro printer has a chain holding the plugin, so the
+            // second run is expected to leave all chains line for line.
+            Assert.True(Helpers.RunProgram(root, 60000, "/INSTALL", "/UILEVEL=2", "/FORCEADDPLUGIN=1"));
+            string[][] first = Snapshot();
+            Assert.True(Helpers.RunProgram(root, 60000, "/INSTALL", "/UILEVEL=2", "/FORCEADDPLUGIN=1"));
+
+            Assert.Equal(first, Snapshot());
+            Assert.Contains("Path=" + Helpers.Exe, File.ReadAllLines(Ini("Bare")));
+            Assert.False(File.Exists(Ini("Office")));
         }
 
         [Fact]
@@ -91,6 +121,8 @@
             // The name without the server prefix is also expected to match.
             Assert.True((bool)Helpers.Call(typeof(MyUtils), "IsEDocPrintPro", "Anne's PDF"));
             Assert.False((bool)Helpers.Call(typeof(MyUtils), "IsEDocPrintPro", "Office"));
+            // A printer missing from the list altogether is no eDocPrintPro printer either.
+            Assert.False((bool)Helpers.Call(typeof(MyUtils), "IsEDocPrintPro", "Nobody"));
         }
 
         [Fact]
@@ -106,11 +138,25 @@
         {
             // Installing first creates the ini files, so the removal has something to delete.
             Assert.True(Helpers.RunProgram(root, 60000, "/INSTALL", "/UILEVEL=2", "/FORCEADDPLUGIN=1"));
-            string[] chained = Chains("Chained");
+            string[][] installed = Snapshot();
             Assert.True(Helpers.RunProgram(root, 60000, "/REMOVE"));
-            Assert.DoesNotContain(new[] { "Chained", "Bare", "Installed" }, p => File.Exists(Ini(p)));
-            // Removal must leave chains.txt exactly as install left it, plugin entries included.
-            Assert.Equal(chained, Chains("Chained"));
+            Assert.DoesNotContain(Printers, p => File.Exists(Ini(p)));
+            // Removal must leave every chains.txt exactly as install left it, plugin entries
+            // included.
+            Assert.Equal(installed, Snapshot());
+        }
+
+        [Fact]
+        public void RemoveBeforeAnyInstallLeavesEveryPrinterAsItWas()
+        {
+            // With no ini file anywhere the removal has nothing to delete; it must still succeed
+            // and must not create anything, not even a folder for Office.
+            string[][] before = Snapshot();
+            Assert.True(Helpers.RunProgram(root, 60000, "/REMOVE"));
+
+            Assert.DoesNotContain(Printers, p => File.Exists(Ini(p)));
+            Assert.Equal(before, Snapshot());
+            Assert.False(Directory.Exists(Path.Combine(root, "Office")));
         }
     }
 }
